Tickets can only be valid for a number of minutes counted from the moment of sale, so two guests served half an hour apart get different expiry times. A club that wants every ticket to last until closing cannot set that up. Add an optional parameter, `qr_code_valid_until_time`, holding a clock time such as "06:00". When it is filled in, tickets expire at the next occurrence of that time, also past midnight, and it takes precedence over `qr_code_duration_minutes`. When it is empty or not a valid time, the duration in minutes keeps working exactly as today.

Today the expiry comes from a single source. `Build` reads `qr_code_duration_minutes`, falls back to 60 when the value does not parse or is not positive, and adds the result to `DateTime.Now`. The outcome, `lValidity`, is then formatted as "HH:mm" for the ticket. Every ticket therefore has a rolling expiry that depends on when the sale happens, and no value of the parameter can express a fixed moment such as closing time.

Stretching the minutes does not help. With a value of 60, a sale at 23:10 gives 00:10 and a sale at 02:30 gives 03:30. Raising it to 410 puts the first sale at 06:00, but the second then runs to 09:20, well after the doors have shut. What is missing is an expiry anchored to the clock instead of to the sale, so I want a second parameter that holds a time of day. With "06:00" in it, both sales end at 06:00 on the same morning.

I prefer a separate parameter to letting `qr_code_duration_minutes` accept something like "06:00" as well. That name promises minutes, and any other reader of it would probably choke on a clock time. The new one takes precedence when it holds a usable time, and the minutes remain the fallback. Anything that does not parse as a time drops through to the minutes without complaint, which matches how a bad minutes value already quietly becomes 60. An installation that never sets the new parameter should stay on the minutes path, assuming an unknown parameter comes back empty or null; neither of those parses as a time.

The one real decision is which day the time belongs to. Bars work across midnight, so simply putting the time on today's date would give a sale at 23:10 an expiry that passed many hours earlier. I take today's date plus the configured time, and move it one day on if that moment is not strictly later than now. At 23:10 that yields 06:00 tomorrow, at 02:30 it yields 06:00 today. A sale at exactly 06:00 rolls to the next day, because an expiry equal to the present moment would be worthless to the guest.

This has a consequence worth accepting knowingly: a sale at 05:58 gives a ticket that lives for two minutes, and one at 06:05 gives a ticket that lives for almost a day. Both follow from "valid until closing", and adding a minimum duration would blur the rule and bring the drifting times back. The printed "HH:mm" text remains easy to read, since the fixed time is never more than a day away and always means the next time the clock shows it.

For parsing I use `DateTime.TryParseExact` with "H:mm" and the invariant culture, so "6:00" and "06:00" both work and the till's regional settings have no influence. Surrounding spaces are allowed. "24:00" is not a valid time in that format and ends up on the minutes; midnight is written as "00:00". Only the time of day is taken from the parsed value. The date comes from the moment passed in, which also keeps the result in local time, as it is now.

I put the calculation in a small internal method, `GetValidity`, that receives the two parameter texts and the current moment. `Build` keeps its signature, so the payment code that calls it needs no change, and the expiry is still computed once per call and shared by all codes from it. The file's opening comment describes the shared "valid until" time, so it should say where that time now comes from.

Passing the moment in makes the rule testable without a clock or a connected user. Tests should pin 23:10 and 02:30 with "06:00", the exact hit at 06:00, and "00:00" in the evening. On the fallback side they should cover null, an empty text and "abc" as the clock time: at 14:20, minutes of "15" then give 14:35, while "abc" or "0" as minutes give 15:20, the same as the present lines.

@@ -1,11 +1,14 @@
 /*
  * Makes the QR images for a receipt. Build creates one code per sold unit of each item flagged
- * PrintQRCode, renders each code to PNG and returns them with a shared "valid until" time. A unit
+ * PrintQRCode, renders each code to PNG and returns them with a shared "valid until" time. That is
+ * the next occurrence of a fixed clock time when one is configured, and otherwise a number of
+ * minutes from now. A unit
  * whose code fails is logged or skipped, so the list can be shorter than the number of units.
  * Aggregate only reads a parameter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Drabezo.TorveNo.BusinessLayer;
 
 namespace Club_Desk
@@ -25,6 +28,31 @@
         }
 
         /// <summary>
+        /// Tot wanneer de codes geldig zijn. Een vaste kloktijd (<paramref name="untilTime"/>,
+        /// bijvoorbeeld "06:00") gaat voor; anders telt de duur in minuten vanaf
+        /// <paramref name="now"/>.
+        /// </summary>
+        internal static DateTime GetValidity(string untilTime, string durationMinutes, DateTime now)
+        {
+            DateTime lUntil;
+            if (DateTime.TryParseExact(untilTime, "H:mm", CultureInfo.InvariantCulture,
+                                       DateTimeStyles.AllowWhiteSpaces, out lUntil))
+            {
+                // Always the next occurrence. With "06:00", a sale at 23:10 runs until tomorrow
+                // morning and a sale at 02:30 until the same morning.
+                DateTime lToday = now.Date + lUntil.TimeOfDay;
+                return lToday > now ? lToday : lToday.AddDays(1);
+            }
+
+            int lDurationMinutes;
+            // A missing, non-numeric, zero or negative value falls back to 60. For example, "15"
+            // gives 15 minutes and "abc" gives 60.
+            if (!int.TryParse(durationMinutes, out lDurationMinutes) || lDurationMinutes <= 0)
+                lDurationMinutes = 60;    // zonder parameter 60 minuten
+            return now.AddMinutes(lDurationMinutes);
+        }
+
+        /// <summary>
         /// Per item met <c>PrintQRCode</c> de codes aanmaken, één per eenheid.
         /// Geeft de PNG's met hun geldigheid terug.
         /// </summary>
@@ -36,16 +64,11 @@
             if (cu == null || units == null)
                 return lQrCodes;
 
-            // De geldigheid in minuten — de parameter qr_code_duration_minutes.
-            int lDurationMinutes;
-            // A missing, non-numeric, zero or negative value falls back to 60. For example, "15"
-            // gives 15 minutes and "abc" gives 60.
-            if (!int.TryParse(cu.GetParameterValue("qr_code_duration_minutes", 0), out lDurationMinutes) || lDurationMinutes <= 0)
-                lDurationMinutes = 60;    // zonder parameter 60 minuten
-
             // The expiry is worked out once, so every code from one call shares it. At 14:20 with
-            // 60 minutes, this gives "15:20".
-            DateTime lValidity = DateTime.Now.AddMinutes(lDurationMinutes);
+            // 60 minutes and no fixed time, this gives "15:20".
+            DateTime lValidity = GetValidity(cu.GetParameterValue("qr_code_valid_until_time", 0),
+                                             cu.GetParameterValue("qr_code_duration_minutes", 0),
+                                             DateTime.Now);
             string lValidUntil = lValidity.ToString("HH:mm");
 
             foreach (KeyValuePair<PosItem, int> lUnit in units)
